The two kiosk start tests open the real ID prompt and wait for it to close. If Continue or Cancel ever stops closing the prompt, nothing in the tests ends that wait: the run can sit there with a window open and never say which test is at fault. Give both tests a time limit on the prompt. A prompt still open after about five seconds should be ended and its test should fail with a message saying so. A forced end must never pass for a real Cancel, and all present checks must stay.

Both tests depend on a modal prompt going away. The first calls Program.EnterOneId() directly inside an Assert.Equal, right after typist.Start(), and the second calls prompt.ShowDialog() inside an Assert.Equal after hooking a click on btnCancel to Shown. In each case the assertion is only reached once the call returns. If the button does nothing, the comparison never happens, so the regression the test is there to catch shows up as a stalled run instead of a failure.

What is needed is something that runs while the prompt is pumping messages. A System.Windows.Forms.Timer does that: its Tick arrives inside the modal loop on the same thread, so it can touch the form safely. A timeout on the test attribute would have to deal with a thread blocked in a dialog, and it would leave the window behind. I prefer a small disposable helper, PromptLimit, that both tests wrap around their blocking call, because the need is the same in both and the timer must be disposed whichever way the test ends.

How the prompt is ended matters most. Calling Close() on a modal form makes ShowDialog return DialogResult.Cancel, which is exactly what the second test expects, so a dead Cancel button would then pass that assertion. Setting DialogResult to Abort ends the dialog with a value that no check here accepts. I also keep an Expired flag and assert it first, so the failure reads "the prompt was still open at the limit" instead of a puzzling mismatch between two results.

The limit counts ticks during which a frmEnterIdNumber is open, 25 ticks of 200 ms, and not wall time from the start. Preparing and opening the prompt can be slow on a cold machine, and a single long interval could then fall due the moment the form appears, before the typist has had its turn. Windows timer messages do not pile up while the thread is busy, so a slow opening costs at most a tick or so. Five seconds is generous for a button press driven by code.

Take a member ID of 42 in the first test. When Continue works, EnterOneId returns "42" today and the comparison passes; with the limit in place the call still returns "42", Expired is false, and the same comparison passes. If Continue is dead, the present line waits on the open prompt, whereas the new lines end it on the 25th tick and Assert.False fails with the message. In the second test a working button gives Cancel both ways; a dead one gives Abort with Expired true after about five seconds.

There are limits to what this covers. Only frmEnterIdNumber forms are ended, so a message box raised elsewhere would still block. If EnterOneId answers an aborted prompt by opening another, the tick count is already at its maximum and the next prompt is ended at the following tick, but a loop that reopens forever would still hang. The prompt also has a _DisplayTimer and takes 10 in its constructor, so it probably has a time limit of its own. Whether that closes the form, and in what unit the 10 counts, still has to be checked; if it closes the form sooner than five seconds, this limit will not notice.

In the first test the result of EnterOneId goes into a local so that the flag can be checked before the value. The LastError check stays after it, outside the using block. In the second test the limit is created before the prompt and so disposed after it, and the checks on the late NumPad7 key and on NumberEntered follow as they do now. The helper needs IDisposable, hence the System import.

The way to confirm this is to disable each button's handler temporarily and see the matching test fail with the message within a few seconds, then restore it and see both pass without a noticeable delay. I do not want a permanent test that lets the limit expire, since it would add five seconds to every run to exercise test plumbing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,38 @@
     /// </summary>
     public class FenreTorStartTests
     {
+        /// <summary>
+        /// Ends an ID prompt that has stayed open for about five seconds, so that a button that no
+        /// longer closes it fails its test and does not hang the run. The prompt is ended with
+        /// Abort: Close() would look like a real Cancel.
+        /// </summary>
+        private sealed class PromptLimit : IDisposable
+        {
+            private const int MaxTicks = 25; // of 200 ms each, counted only while a prompt is open
+            private readonly Timer _timer = new Timer { Interval = 200 };
+            private int _ticks;
+
+            public bool Expired { get; private set; }
+
+            public PromptLimit()
+            {
+                _timer.Tick += delegate
+                {
+                    Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is frmEnterIdNumber);
+                    if (prompt == null || ++_ticks < MaxTicks)
+                        return;
+                    Expired = true;
+                    prompt.DialogResult = DialogResult.Abort;
+                };
+                _timer.Start();
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
         [Fact]
         public void OneTypedIdGoesFromThePromptToTheVisitPass()
         {
@@ -37,7 +70,12 @@
                 Assert.Equal("NONE", Globals.ReceiptPrinter);
 
                 typist.Start();
-                Assert.Equal(memberID.ToString(), Program.EnterOneId());
+                using (PromptLimit limit = new PromptLimit())
+                {
+                    string entered = Program.EnterOneId();
+                    Assert.False(limit.Expired, "the prompt was still open at the limit");
+                    Assert.Equal(memberID.ToString(), entered);
+                }
                 Assert.Equal("NO RECEIPT PRINTER DEFINED", Program.LastError);
             }
             finally
@@ -54,10 +92,13 @@
             CSUtilities._CheckinDevice = 5; // external reader
             try
             {
+                using (PromptLimit limit = new PromptLimit())
                 using (frmEnterIdNumber prompt = new frmEnterIdNumber(10))
                 {
                     prompt.Shown += delegate { ((Button)prompt.Controls.Find("btnCancel", true)[0]).PerformClick(); };
-                    Assert.Equal(DialogResult.Cancel, prompt.ShowDialog());
+                    DialogResult result = prompt.ShowDialog();
+                    Assert.False(limit.Expired, "the prompt was still open at the limit");
+                    Assert.Equal(DialogResult.Cancel, result);
                     prompt.gkh_KeyDown(null, new KeyEventArgs(Keys.NumPad7)); // a reader key after the prompt is gone
                     Assert.Equal("", prompt.NumberEntered);
                     Timer timer = (Timer)typeof(frmEnterIdNumber).GetField("_DisplayTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(prompt);
